The count of pending work items can drift away from what the tier queues hold. Clearing the queues leaves the old count behind, so workers are woken for items that no longer exist. Moving a pending item to another tier while a worker picks it up can queue that item a second time and leave another item without a wake-up. The move can also stall its caller for up to a second and then not happen. Queueing, moving, clearing and preempting should stay consistent with workers running alongside, with existing calls working as before.

The class keeps two records of the same fact. The tier queues hold the pending items, and the semaphore holds a number that is meant to equal how many there are. Workers trust the number to decide whether to look, and the queues to decide what to take. Whenever one record changes without the other, a worker either wakes for nothing or fails to wake for something real. So the question for each operation is whether both records change together.

ClearAllWorkItem is the plainest failure. It takes the lock on TierQueues, calls ClearAll on every tier queue, and leaves the semaphore alone. With three items pending and no worker in the middle of a pick, the count is 3 before the call and still 3 after it, while the queues are empty. The next three picks each consume a count and find nothing. Under the new lines the count is drained to 0 inside the same lock, so the next count a worker receives belongs to an item queued afterwards.

The tier move in QueueWorkItem is the more harmful one. It looks up the pending item, then waits up to 1000 milliseconds for a semaphore count, then removes the old entry and adds the new one. No lock spans these steps. The result of GetPendingWorkItem is therefore only a snapshot, and a worker is free to take that very item before the removal happens.

Take two pending items, A and B, with the count at 2, and a caller that queues A's token at a different tier. The caller finds A pending. A worker then takes A, leaving B alone with a count of 1. The caller's wait succeeds and brings the count to 0, the removal has nothing left to remove, and AddToTierQueue enqueues the new A and releases once. Now two items are pending with a count of 1. A is set to run twice, and one of the two items has no wake-up of its own until some later release happens to cover it.

The same window exists without any move. The executing check runs first and the pending lookup second. If the item is still pending at the first check and a worker takes it before the second, both answer no, and the item is added although it is already running. Two callers queueing the same new token at once can likewise both see no pending entry and both add one.

The remedy for all of these is to hold the TierQueues lock from the executing check through to the enqueue. This relies on PickWorkItem dequeuing an item and marking it executing under that same lock, which it does, so at any moment the lock is free an item taken by a worker has already reached the executing queue. In the A and B example the caller either gets in first and moves A with the count staying at 2, or gets in second and finds A executing and returns.

Once the lock spans the move, the semaphore wait inside it becomes wrong as well as unnecessary. Waiting while holding the lock would stall a worker that has claimed a count and needs the lock to finish its pick, and that worker may hold the only count there is. A move does not change how many items are pending, so the honest adjustment is none at all. I remove the old entry, enqueue the new one and leave the semaphore untouched.

That also cures the move that quietly does not happen. Today, with one pending item whose count a worker has claimed but not yet used, the caller waits out the full second and, if the worker is still held up, leaves the item at its old tier. With the new lines the move completes at once, and the worker that claimed the count meets the item at its new tier. The caller no longer waits on the semaphore in this method at all.

To enqueue without releasing I split AddToTierQueue. The part that creates a missing tier queue, stamps PendingTime and enqueues becomes EnqueueToTier, and AddToTierQueue calls it and then releases once, still under the lock. I considered passing a flag to AddToTierQueue, but a boolean that decides whether the count is released hides exactly the rule this class keeps getting wrong. A moved item still gets a fresh PendingTime, as it does now.

Sacrifice has a smaller form of the same weakness. It reads LeastPriorityWorkItem before taking the lock, so two callers can settle on the same running item, and the second then cancels it after the first has already cancelled and requeued it. I move the read and the null check inside the lock. A running item can probably still finish by itself in the meantime, since completion need not take this lock, and I do not claim to close that.

Lock order deserves care, because QueueWorkItem now asks ExecutingQueue whether it contains the item while holding TierQueues. Sacrifice already does this when it requeues its victim from inside the lock, so the order of tier queues first and executing queue second is not new. The lock is reentrant, so the nested locks in AddToTierQueue and EnqueueToTier are harmless. TierExecutingQueue is created without any reference to this class, so it probably never calls back in the opposite order.

Draining brings one new hazard, which is touching a closed semaphore. Dispose calls ClearAllWorkItem first and closes the semaphore afterwards, so a second Dispose would reach the drain with a closed handle and throw where today it passes. The drain therefore checks IsClosed before each zero-length wait, the same check the duplicate branch uses. I also close the semaphore under the lock, so that it cannot close between that check and the wait. The pool calls both ClearAllWorkItem and Dispose, so this ordering matters in practice.

One imbalance remains possible and is benign. A worker may have claimed a count just before a clear, and a new item may arrive before that worker gets the lock. It then takes the new item and leaves that item's count behind, so one later pick comes up empty and the two records agree again. The error is only ever a spare wake-up, never an item left waiting, so I accept it rather than complicate the pick. The header comment says a tier move consumes a count, which stops being true, so I correct it and state the locking rule there.

Tests should pin the records against each other. After queueing three distinct tokens and clearing, a zero-length wait on QueuedWorkItemsSemaphore should fail. After moving one of two pending items, the count should still be 2, and the move should succeed at once even if the test has already taken the only count. Queueing at a new tier with updateTier false should leave the item where it was. Disposing twice should not throw. A stress test that queues and moves the same tokens while others pick should end with no token pending twice.

@@ -1,9 +1,11 @@
 /*
  * Keeps pending work items in one queue per tier and tracks running ones in an executing queue. A
- * semaphore counts pending items: each enqueue releases it once and each pick or tier move
- * consumes one. Workers call PickWorkItem, which takes the first non-null item from the tiers in
- * enum order and marks it executing. When queueing pushes the executing count up to the quota,
- * Sacrifice may cancel the lowest-priority running item and requeue it.
+ * semaphore counts pending items: each enqueue releases it once, each pick consumes one, a tier
+ * move leaves it alone and a clear drains it. Whoever decides on the basis of what is pending
+ * holds the lock on TierQueues from the check to the change. Workers call PickWorkItem, which
+ * takes the first non-null item from the tiers in enum order and marks it executing. When queueing
+ * pushes the executing count up to the quota, Sacrifice may cancel the lowest-priority running
+ * item and requeue it.
  */
 using System.Threading;
 
@@ -104,6 +106,12 @@
 
           tierQueue.ClearAll();
 
+        // The counts of the cleared items go with them; each one left behind would wake a worker
+        // for nothing. Nobody can release the semaphore meanwhile, since that needs the lock.
+        while (!this.QueuedWorkItemsSemaphore.SafeWaitHandle.IsClosed && this.QueuedWorkItemsSemaphore.WaitOne(0))
+
+          continue;
+
       }
 
       // Executing items are cancelled too; unlike CancelAllExecuting, they are not requeued.
@@ -124,45 +132,53 @@
 
     {
 
-      // An item whose token is already executing is not queued a second time.
-      if (this.ExecutingQueue.Contains(workItem, updateTier))
-
-        return;
-
-      TierQueue originTierQueue;
-
-      TierWorkItemBase pendingWorkItem = this.GetPendingWorkItem(workItem.Token, out originTierQueue);
-
-      if (pendingWorkItem == null)
-
-      {
-
-        this.AddToTierQueue(workItem);
-
-      }
-
-      else
-
-      {
-
-        // Same-token duplicates at the same tier are dropped.
-        if (pendingWorkItem.Tier == workItem.Tier || this.QueuedWorkItemsSemaphore.SafeWaitHandle.IsClosed)
+      // Workers take an item out of its tier queue and mark it executing under this lock, so it
+      // cannot slip from pending to executing between the checks below.
+      lock (this.TierQueues)
+
+      {
+
+        // An item whose token is already executing is not queued a second time.
+        if (this.ExecutingQueue.Contains(workItem, updateTier))
 
           return;
 
-        // Taking one semaphore count before removing the old entry keeps the count equal to
-        // pending items, since AddToTierQueue releases one. If the wait times out, the item stays
-        // at its old tier.
-        if (updateTier && this.QueuedWorkItemsSemaphore.WaitOne(1000))
-
-        {
-
-          originTierQueue.Remove(pendingWorkItem);
+        TierQueue originTierQueue;
+
+        TierWorkItemBase pendingWorkItem = this.GetPendingWorkItem(workItem.Token, out originTierQueue);
+
+        if (pendingWorkItem == null)
+
+        {
 
           this.AddToTierQueue(workItem);
 
         }
 
+        else
+
+        {
+
+          // Same-token duplicates at the same tier are dropped.
+          if (pendingWorkItem.Tier == workItem.Tier || this.QueuedWorkItemsSemaphore.SafeWaitHandle.IsClosed)
+
+            return;
+
+          // A move leaves the number of pending items as it was, so the semaphore is not touched.
+          // A worker that has already taken a count and waits for the lock sees the item at its
+          // new tier.
+          if (updateTier)
+
+          {
+
+            originTierQueue.Remove(pendingWorkItem);
+
+            this.EnqueueToTier(workItem);
+
+          }
+
+        }
+
       }
 
     }
@@ -171,15 +187,17 @@
 
     {
 
-      TierWorkItemBase leastPriorityWorkItem = this.ExecutingQueue.LeastPriorityWorkItem;
-
-      if (leastPriorityWorkItem == null)
-
-        return false;
-
-      lock (this.TierQueues)
-
-      {
+      lock (this.TierQueues)
+
+      {
+
+        // Read under the lock, so that a preemption another caller has just made is taken into
+        // account.
+        TierWorkItemBase leastPriorityWorkItem = this.ExecutingQueue.LeastPriorityWorkItem;
+
+        if (leastPriorityWorkItem == null)
+
+          return false;
 
         foreach (Tier tier in System.Enum.GetValues(typeof (Tier)))
 
@@ -208,7 +226,26 @@
 
     }
 
+    // Adds an item that was not pending before, and counts it.
     private void AddToTierQueue(TierWorkItemBase workItem)
+
+    {
+
+      lock (this.TierQueues)
+
+      {
+
+        this.EnqueueToTier(workItem);
+
+        this.QueuedWorkItemsSemaphore.Release();
+
+      }
+
+    }
+
+    // Places an item in the queue of its tier without counting it. On its own this is only right
+    // for an item that replaces one already counted.
+    private void EnqueueToTier(TierWorkItemBase workItem)
 
     {
 
@@ -225,8 +262,6 @@
 
         this.TierQueues[workItem.Tier].Enqueue(workItem);
 
-        this.QueuedWorkItemsSemaphore.Release();
-
       }
 
     }
@@ -293,7 +328,15 @@
 
       this.ClearAllWorkItem();
 
-      this.QueuedWorkItemsSemaphore.Dispose();
+      // Closed under the lock, so that a concurrent clear cannot see the semaphore open and then
+      // find it closed while draining it.
+      lock (this.TierQueues)
+
+      {
+
+        this.QueuedWorkItemsSemaphore.Dispose();
+
+      }
 
     }
 
